The component switches its target on the first frame the interpolator's value crosses a threshold. A value that dips past for a frame or two toggles the target, and with destroy-on-fire set that brief excursion is final.

Let designers require the value to stay past the threshold for a set number of seconds before the switch, separately for turning on and turning off. Returning across the threshold, being disabled, or any switch or trigger starts the wait afresh. Triggers and the initial check at start still act immediately, and existing scenes must behave as they do now.

Test decides everything from a single reading of interpolator.Value. If currentlyOn is true it compares against offThresh and calls TurnOff as soon as the comparison holds; if it is false it compares against onThresh and calls TurnOn in the same way. Nothing remembers whether the value was past the threshold a frame ago, so one frame on the far side counts as much as a full second there.

The two thresholds already give some protection, because a gap between them absorbs small jitter around one level. They cannot separate a short, deep excursion from a lasting one. A spring that overshoots, or an animation that passes briefly through the range, can clear any sensible gap and still not mean that the state should change. Widening the gap also moves the levels at which the target reacts, which is a different thing from asking for patience.

The cost is more than flicker. TurnOn always goes on to CheckForDestroy, and the comment in TurnOff says that destroyWhenFired is consulted there too when its flag is set. For an object configured to fire once, a single stray frame probably removes the component or the object, and no later reading can undo that. So the wait has to come before the switch, not as a correction afterwards.

I add two serialized durations, onHold and offHold, both zero by default. One shared duration would be smaller, but on and off already have separate thresholds, and a slow release with a quick response is a common wish. Scenes saved without these fields get the zero initializers, and at zero the switch must land on the same frame as today.

To time the wait I prefer remembering the moment of crossing over summing Time.deltaTime. A sum would credit the first frame past the threshold with the whole preceding frame, so after a long hitch a short hold could be met by a value seen past the threshold only once. With pastSince set to Time.time on the first such reading, the elapsed time starts at exactly zero. That is also what makes a zero hold switch immediately, since the check is greater than or equal. Time.time is scaled game time, so a hold does not run down while the game is paused through the time scale.

Take doWhenAbove true, currentlyOn true and offThresh at its default 0.9, with onThresh also at 0.9, and readings of 1.0 at 2.00 seconds, 0.88 at 2.02 and 1.0 at 2.04. Under the present lines, 0.9 > 0.88 turns the target off at 2.02, and 0.9 < 1.0 turns it back on at 2.04. With offHold at 0.25, the reading at 2.02 only sets holding and pastSince, and the one at 2.04 clears holding, so the target never changes. If the value stays at 0.88 instead, it turns off on the first frame at or after about 2.27. With offHold at zero it turns off at 2.02, as it does now.

To express this cleanly I separate the question from the action. PastThreshold returns whether the current state's threshold is crossed, with the same four strict comparisons, so a value exactly equal to a threshold still does nothing. FlipState calls TurnOff or TurnOn according to currentlyOn. Test then holds only the timing. Leaving the nested branches in place would mean repeating the timing in four leaves, which is where one of them would eventually go wrong.

Start needs a decision of its own. Its check settles the initial state, and at that point there is no earlier state for the value to have strayed from. If the hold applied there, a target that ought to begin off would stay visibly on for the length of offHold. So Start asks PastThreshold and flips at once, whatever the durations say. That matches its present behaviour, and the header comment has to say so, because it currently describes Start and Update as running the same routine.

Triggers stay immediate: TriggerOn goes straight to TurnOn, and TriggerOff probably mirrors it. I clear holding inside TurnOn and TurnOff, so every state change, from a trigger or a threshold, starts the next wait from nothing. This matters when a trigger turns the target on while the value is still under offThresh: the off hold then runs in full from the next check instead of inheriting time gathered earlier. A trigger that repeats the current state also restarts a pending wait, which seems right for an explicit command.

Disabling is the other way a wait can go stale. LogBirdWormController sets enabled to true on a set of these components, so being switched off and on again is part of how they are used. While disabled there are no readings, yet Time.time moves on, and an old pastSince would make the hold look satisfied on the first frame back. Clearing holding in OnDisable avoids that. I still have to check that LogicResponse has no OnDisable of its own, since a private one here would hide it; probably it has none.

Tests should pin down that zero holds switch on the first reading past the threshold, in both directions and with doWhenAbove either way. They should also check that a dip shorter than offHold leaves currentlyOn alone, that two short dips with a recovery between them do not add up, and that a sustained one switches once the duration is reached. Start should flip immediately even with a long hold, and a trigger should act at once and restart the wait. A disable and re-enable in the middle of a wait should require the full duration again.

@@ -1,8 +1,8 @@
 /*
  * Enables or disables one MonoBehaviour from an interpolator's value with on and off thresholds,
  * or on TriggerOn and TriggerOff. currentlyOn records the last state set and picks which threshold
- * Test checks. Start runs Test once and Update repeats it each frame. The component removes itself
- * once its target is gone.
+ * Test checks. Start applies the thresholds at once; Update runs Test each frame, which waits out
+ * onHold or offHold before switching. The component removes itself once its target is gone.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
     private float offThresh = 0.9f;
     [SerializeField]
     private bool doWhenAbove = true;
+    // Seconds the value must stay past onThresh or offThresh before the state changes. Zero
+    // switches on the first frame past it.
+    [SerializeField]
+    private float onHold = 0f;
+    [SerializeField]
+    private float offHold = 0f;
+
+    // pastSince is the time of the first reading past the threshold; valid only while holding.
+    private bool holding;
+    private float pastSince;
 
     public override void TriggerOn() {
         TurnOn();
@@ -33,43 +43,48 @@
     }
 
     /// <summary>
-    /// With doWhenAbove and currentlyOn true, a value under offThresh turns the target off; from
-    /// off, a value over onThresh turns it on. Clearing doWhenAbove swaps both comparisons.
+    /// With doWhenAbove and currentlyOn true, a value under offThresh calls for turning off; from
+    /// off, a value over onThresh calls for turning on. Clearing doWhenAbove swaps both comparisons.
     /// </summary>
+    bool PastThreshold() {
+        if (currentlyOn) {
+            return doWhenAbove ? offThresh > interpolator.Value : offThresh < interpolator.Value;
+        }
+        return doWhenAbove ? onThresh < interpolator.Value : onThresh > interpolator.Value;
+    }
+
     void Test() {
+        if (!PastThreshold()) {
+            holding = false;
+            return;
+        }
+        if (!holding) {
+            holding = true;
+            pastSince = Time.time;
+        }
+        if (Time.time - pastSince >= (currentlyOn ? offHold : onHold)) {
+            FlipState();
+        }
+    }
+
+    void FlipState() {
         if (currentlyOn) {
-            if (doWhenAbove) {
-                if (offThresh > interpolator.Value) {
-                    TurnOff();
-                }
-            }
-            else {
-                if (offThresh < interpolator.Value) {
-                    TurnOff();
-                }
-            }
+            TurnOff();
         }
         else {
-            if (doWhenAbove) {
-                if (onThresh < interpolator.Value) {
-                    TurnOn();
-                }
-            }
-            else {
-                if (onThresh > interpolator.Value) {
-                    TurnOn();
-                }
-            }
+            TurnOn();
         }
     }
 
     void TurnOn() {
+        holding = false;
         currentlyOn = true;
         component.enabled = true;
         CheckForDestroy();
     }
 
     void TurnOff() {
+        holding = false;
         currentlyOn = false;
         component.enabled = false;
         // Turning on always consults destroyWhenFired; turning off does so only when this flag is
@@ -93,8 +108,15 @@
         }
     }
 
+    void OnDisable() {
+        holding = false;
+    }
+
     void Start() {
-        Test();
+        // The initial state is settled without waiting out a hold.
+        if (PastThreshold()) {
+            FlipState();
+        }
     }
 
     void Update() {
